Removing one AWContext can take the shared IAWEarthController away from contexts that are still running. The removal clears the cross-context binding whoever supplied it, so a context that never published a controller, or an older one whose place a newer view has taken, leaves everyone else with nothing to resolve. This matters whenever two contexts overlap, for example while one scene replaces another. A context should withdraw only the controller it published itself. When a second view publishes while an earlier one is still alive, the newest view's controller should be the one all contexts resolve.

OnRemove calls Unbind for IAWEarthController on the CrossContextBinder unconditionally, then hands over to the base class. That binder is shared between contexts and the key carries no name, so the call means "drop whatever controller is registered" rather than "drop mine". Nothing in the context remembers whether it registered one, so OnRemove has no way to tell the two apart.

The publishing side makes the mismatch plain. mapBindings binds the controller only when GetContextViewComponent finds an AWContextView, and the comment there says outright that the key otherwise stays unbound by this context. Removal has no matching condition. AWContextView creates its context with new AWContext(this), so on that path the component is probably always found; the unmatched case needs a context built on some other view. The overlap of two real views is therefore the case I care about most.

Take contexts A and B, each with its own AWContextView, where B starts before A is removed. A publishes controllerA, B publishes controllerB, then A goes away. Under the present lines A's OnRemove unbinds the key regardless, so after the handover nobody can resolve controllerB although B's view is alive. Under the new lines A finds that the registered binding is not the one it created and leaves it alone, so controllerB stays resolvable. With a context C that has no AWContextView, the present removal wipes A's controller; with the new lines C holds no binding and returns before touching the shared binder.

Publishing needs attention as well, because the example assumes B's binding really replaces A's. The present code simply binds again under the same unnamed key. StrangeIoC probably treats a second, non-weak binding for an occupied key as a conflict and raises an exception on a later fetch, instead of overwriting. So I clear the key on the cross-context binder immediately before binding. Unbinding a key that is absent should be harmless: the present OnRemove already does exactly that for a context that has published nothing.

I let the newest view win rather than the first. If the first publisher kept the key, a scene that loads before its predecessor is unloaded would never get its controller out, and once the predecessor went away the key would be empty. The cost is that when the newest context is removed while an older one lives on, the older controller is not put back. The present removal leaves the key empty there too. Restoring it would mean tracking which earlier publishers are still alive, and I would rather state the limit in a comment than build that bookkeeping.

For ownership I keep the IInjectionBinding that CrossContext() returns and compare it by reference with what the CrossContextBinder currently holds. A plain boolean would cover context C but not the overlap, since A did publish and would still remove B's entry. A static "current owner" field would cover both, but it could outlive the shared binder it describes and keep a dead context reachable. Comparing controller values would also be weaker, because two contexts could in principle hand over the same controller object. The binding object identifies the act of publishing, which is precisely what removal has to undo.

The comparison relies on the cross-context binder storing the very object that the fluent chain returns, which is how I understand StrangeIoC to resolve bindings; a test should confirm it. GetBinding could also throw if the shared binder is already in a conflicted state over another key, where the bare Unbind probably would not. Clearing IAWEarthController before each publication keeps this class from causing such a state itself. The withdrawal still comes before base.OnRemove(), so the order of teardown does not change, and afterwards I reset the field so that a repeated removal does nothing.

Callers see no difference in the signatures: both constructors stay, and new AWContext(this) compiles and behaves as before when only one context publishes. The controller is still bound with ToValue and CrossContext, and a lone publisher still leaves the key empty when it is removed. The comments need to follow the behaviour, so the header describes the takeover and the limited withdrawal, and the remark in OnRemove speaks of this context's own binding.

Tests should pin down four sequences. A single publisher that is removed leaves the key unbound. A context without an AWContextView that is removed leaves another context's controller resolvable. With A then B published, a fetch yields B's controller without an exception, and still does after A is removed. Finally, removing B after that leaves the key unbound. Each removal should go through OnRemove itself, since that is the method whose effect is being fixed.

@@ -1,8 +1,9 @@
 /*
  * Sets up a StrangeIoC MVCS context. It swaps in signal-based command dispatch and registers
  * table, data and debug-HUD bindings only when it is the first context. It publishes the view's
- * earth controller to other contexts and withdraws that binding on removal. Launch fires the HUD
- * signal from the first context alone.
+ * earth controller to other contexts, taking over from any earlier view, and on removal withdraws
+ * that binding only if it is still its own. Launch fires the HUD signal from the first context
+ * alone.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -16,6 +17,10 @@
 {
     public class AWContext : MVCSContext
     {
+        // The cross-context binding this context published, or null if it published none.
+        // Identifies our own entry in the binder that all contexts share.
+        private IInjectionBinding earthControllerBinding;
+
         public AWContext(MonoBehaviour contextView) : base(contextView)
         {
         }
@@ -55,16 +60,17 @@
             if (awContextView != null)
             {
                 // Runs in every context, not just the first; when the context view has no
-                // AWContextView component, IAWEarthController stays unbound here.
-                injectionBinder.Bind<IAWEarthController>().ToValue(awContextView.AwEarthController).CrossContext();
+                // AWContextView component, this context publishes nothing and leaves any
+                // controller published by another context in place.
+                PublishEarthController(awContextView);
             }           
         }
 
         public override void OnRemove()
         {
-            // Cleared from the cross-context binder before base removal, so other contexts stop
-            // resolving this view's controller.
-            injectionBinder.CrossContextBinder.Unbind<IAWEarthController>();
+            // Withdrawn before base removal, so other contexts stop resolving this view's
+            // controller. A controller published by another context is left alone.
+            WithdrawEarthController();
             base.OnRemove();
         }
 
@@ -81,5 +87,32 @@
             if (showHudSignal != null)
                 showHudSignal.Dispatch();
         }
+
+        // Makes this view's earth controller the one that all contexts resolve.
+        private void PublishEarthController(AWContextView awContextView)
+        {
+            // An earlier context may still hold the key, e.g. while one scene replaces another.
+            // The newest view wins, so clear the key first instead of binding it twice.
+            injectionBinder.CrossContextBinder.Unbind<IAWEarthController>();
+
+            earthControllerBinding = injectionBinder.Bind<IAWEarthController>()
+                .ToValue(awContextView.AwEarthController)
+                .CrossContext();
+        }
+
+        // Removes the earth controller binding if it is still the one this context published.
+        // A controller that was replaced by ours earlier is not put back.
+        private void WithdrawEarthController()
+        {
+            // this context never published a controller
+            if (earthControllerBinding == null)
+                return;
+
+            IInjectionBinding currentBinding = injectionBinder.CrossContextBinder.GetBinding<IAWEarthController>();
+            if (currentBinding == earthControllerBinding)
+                injectionBinder.CrossContextBinder.Unbind<IAWEarthController>();
+
+            earthControllerBinding = null;
+        }
     }
 }
